Reading styles through the indexer of SpreadsheetStylesManager costs one database round trip for every style id that is not cached yet. An export that uses many different styles therefore sends many nearly identical single-row queries against raporty_style, and each new workbook starts over. Please make the number of queries independent of how many existing styles a workbook uses. It is fine if styles then reflect the table as it was at the first lookup. Styles already cached must stay as they are, an id with no row must still fail, and a bad row must not break lookups of other styles.

The indexer getter looks in the styles dictionary first, and when the id is absent it calls LoadStyle, which selects exactly one row with WHERE id = {id}. The cache does its job for repeated ids, but every distinct id still pays for its own command, execution and reader. This is the usual one-query-per-item pattern, and on a remote database the round trip probably costs far more than converting the row. SpreadsheetGenerator creates a SpreadsheetStylesManager from its Workbook, so the cache begins empty with each new manager.

The getter only ever learns about one id at a time, so it cannot build a query for exactly the ids a report needs. A public preload method taking a list of ids would solve that on paper, but no caller would benefit until it was changed to collect its ids first. Reading all of raporty_style on the first miss needs nothing from callers. The table holds style definitions, so it is probably small, although its size should be checked on a real database. The cost is that a workbook needing a single uncached style now reads the whole table instead of one row, which I accept because the gain grows with every further style.

Take a manager with an empty cache that is asked for ids 3, 8 and 12, all present in the table. Today each request misses and runs LoadStyle, which makes three queries. With the new getter, the request for 3 runs LoadAllStyles once, and 8 and 12 are then answered by TryGetValue, so there is one query in total. With thirty such ids the present code sends thirty queries, and the new code still sends one.

LoadStyle has to stay as a fallback. If id 99 has no row, today its query returns nothing and FromIDataReader fails while reading the columns. After the change, the first request for 99 reads the table, still does not find the id, and goes on to LoadStyle, which fails in the same way. A second request for 99 skips the full read, because allStylesLoaded is already true, and only repeats the single-row query. The fallback also finds a row inserted after the full read, which a plain "not in the table" answer would miss.

The full read must not replace entries that are already there. The generator passes styles to AddStyleToWorkbook, which caches them, and such an object may differ from the stored row. LoadAllStyles therefore adds a style only when its Id is not yet a key. That check also prevents Add from throwing on an id that was cached earlier. LoadStyle can keep its plain Add, because the getter calls it only when the id is absent, and its comment needs to state that condition instead of referring to TryGetValue.

Reading every row brings a new risk: a row that FromIDataReader cannot convert would break an export that never uses it. I catch the failure around that one conversion and move on to the next row. The error is not lost, because a request for the skipped id reaches LoadStyle and raises it there, as happens today. The catch covers only the conversion, so a failure in ExecuteReader or Read still propagates, and allStylesLoaded is set only after the loop completes, so a failed read is tried again on the next miss.

One visible difference remains. Rows are now read together at the first miss, so a style changed in the database later during the same export is not picked up by that manager, whereas today an id not yet requested would show the new values. For one workbook a consistent set of styles seems preferable. The column list moves into the SelectSql constant so that both queries return the same columns in the same order for FromIDataReader.

A test should count commands and check that several existing ids cost one query. It should also check that a style cached beforehand is returned as the same object after a miss on another id, that an id without a row still throws, and that an unconvertible row fails only when its own id is requested.

@@ -1,8 +1,8 @@
 /*
  * Caches SpreadsheetStyle objects by id for one workbook and registers them in it.
  * AddStyleToWorkbook copies a style's settings into a new workbook style named style-{id} and
- * caches it. The indexer returns cached styles and, on a miss, loads the row from raporty_style
- * and caches it without adding it to the workbook.
+ * caches it. The indexer returns cached styles. The first miss caches all of raporty_style with one
+ * query, later misses load a single row, and neither adds anything to the workbook.
  */
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Interfaces;
@@ -14,8 +14,15 @@
 {
     public class SpreadsheetStylesManager
     {
+        private const string SelectSql = @"
+                SELECT id, name, back_color, bold, italic, halignment, valignment,
+                    rotation, underline, border_style, border_color, border_type,
+                    font_name, font_color, font_size, font_effect, number_format, format
+                FROM raporty_style";
+
         private readonly IWorkbook workbook;
         private readonly Dictionary<long, SpreadsheetStyle> styles = new Dictionary<long, SpreadsheetStyle>();
+        private bool allStylesLoaded;
 
         public SpreadsheetStylesManager(IWorkbook workbook)
         {
@@ -23,8 +30,8 @@
         }
 
         /// <summary>
-        /// On a miss, the row is loaded and cached; an id with no row fails while reading its
-        /// columns.
+        /// The first miss loads and caches the whole table. An id that is still absent is queried
+        /// on its own, and an id with no row fails while reading its columns.
         /// </summary>
         public SpreadsheetStyle this[long id]
         {
@@ -33,7 +40,10 @@
                 if (styles.TryGetValue(id, out var val))
                     return val;
 
-                LoadStyle(id);
+                if (!allStylesLoaded)
+                    LoadAllStyles();
+                if (!styles.ContainsKey(id))
+                    LoadStyle(id);
                 return styles[id];
             }
             set
@@ -45,16 +55,40 @@
         }
 
         /// <summary>
-        /// Add cannot collide here because LoadStyle runs only after TryGetValue missed.
+        /// Styles that are already cached are kept. A row that cannot be converted is skipped, so
+        /// its error is raised by LoadStyle only when that id is requested.
+        /// </summary>
+        private void LoadAllStyles()
+        {
+            using (IDbCommand command = DbFactory.GetCommand(SelectSql))
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    SpreadsheetStyle style;
+                    try
+                    {
+                        style = SpreadsheetStyle.FromIDataReader(reader);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    if (!styles.ContainsKey(style.Id))
+                        styles.Add(style.Id, style);
+                }
+            }
+
+            allStylesLoaded = true;
+        }
+
+        /// <summary>
+        /// Add cannot collide here because LoadStyle runs only when the id is not cached.
         /// </summary>
         private void LoadStyle(long id)
         {
-            var sql = $@"
-                SELECT id, name, back_color, bold, italic, halignment, valignment,
-                    rotation, underline, border_style, border_color, border_type,
-                    font_name, font_color, font_size, font_effect, number_format, format
-                FROM raporty_style
-                WHERE id = {id}";
+            var sql = $"{SelectSql} WHERE id = {id}";
 
             using (IDbCommand command = DbFactory.GetCommand(sql))
             using (IDataReader reader = command.ExecuteReader())
